The fly-in animation for a gained item does not cope with the bag changing while the item is still in the air. If the slot is deleted, used up or the whole bag is cleared during the half second of flight, the animation still lands on the cleared slot, shows its icon and returns its image to the pool late. A slot reused meanwhile can have its icon shown too early. When an earlier slot is removed, the image also lands where its slot used to be. Flights should follow their slot and end cleanly when it goes away.

Today `GetItem` fills a slot and calls `Floating`. That hides the slot's icon, pops a floating image from the pool and places it at the pointer. One frame later it starts `floatingTrans.DOMove(bagItem.transform.position, 0.5f)`. The target is read once, when the callback runs. Nothing keeps hold of the tween. Its `OnComplete` shows the icon and pushes the image back into `m_Floating`. Apart from the tween's closure, the window has no record that a flight is running.

That causes three problems. First, `DeleteItem`, `UseItem(true)` and `ClearBag` all call `BagItem.Clear`. Going by how `BagItem` uses the window, that removes the slot from `m_BusyItems` and pushes it onto `m_FreeItems`. The tween keeps running anyway. Half a second after the gain, it re-enables the icon of a slot that is now free. Second, if `GetItem` runs again during that time, `AddBagItem` pops the same slot, `Floating` hides its icon, and a second flight starts. The first flight's `OnComplete` then shows the new icon while the new image is still in the air. Third, the target is fixed. The content presumably lays its children out in order, so removing an earlier slot shifts the later ones. A flight aimed at the old position lands on an empty cell, and the slot then pops its icon in somewhere else.

Example one: the player gains "Key" and a script calls `DeleteItem("Key")` 0.2 seconds later. Now the slot is cleared and pooled, and at 0.5 seconds the image arrives at that spot, the cleared slot's icon is enabled and the image is pooled. If "Coin" was gained at 0.3 seconds, it reused that slot. The icon appears at 0.5 seconds, while Coin's own image has another 0.3 seconds to fly, and Coin's `OnComplete` enables it a second time. After the change, `DeleteItem` ends the Key flight at 0.2 seconds. Its image goes back to the pool right then, and Coin's flight is the only one acting on the slot.

Example two: A sits in the first slot and B in the second, and B is still flying when A is deleted. Now B's image finishes at the second cell's old position, which is empty after the shift. After the change, the image reads `bagItem.transform.position` on every update and ends on B wherever B is.

I want the window to track its open flights. A small private class `FlyingItem` holds the slot, its floating image and the tween. A list `m_FlyingItems` holds every flight that has not ended. `Floating` creates an entry and adds it right away, before the frame delay. That way a flight cancelled during the delay is already known. When the delayed callback runs, it checks that the entry is still in the list. If it is not, the flight was cancelled before it moved, and the callback returns without making a tween.

Both ending paths share one method, `FinishFlying`. It takes the entry out of the list, enables the slot's icon, disables the image and pushes it into `m_Floating`. These are the same three steps the current `OnComplete` takes. Using one method means a cancelled flight leaves the pool and the icon in the same state as a finished one. `StopFlying(bagItem)` walks the list backwards and kills the tween of each matching entry, then finishes it. A null argument matches every entry, which is what `ClearBag` needs. I walk backwards because `FinishFlying` removes the current entry. `Tween.Kill()` does not complete by default, so `OnComplete` never runs for a killed tween, and the image is pushed exactly once. If the flight is still in its delay frame, `m_Tween` is null and only the finishing steps run.

To follow the slot, I use `DOTween.To` on a local `progress` float that goes from 0 to 1 over the same 0.5 seconds. In `OnUpdate` I set the image's position to `Vector3.LerpUnclamped(startPos, bagItem.transform.position, progress)`. The start point is the image's position when the move begins, which is where `DOMove` also starts. The tween still uses DOTween's default ease, as `DOMove` does. I take the unclamped lerp so that an overshooting global ease still behaves the way it did with `DOMove`. Before `OnComplete` runs, the final step sets progress to 1, so the image ends exactly on the slot.

I keep the one-frame delay. The new slot still needs its first layout pass before the starting position matters. Its purpose changes, though: the move starts a frame later, while the target is now read on every update. The comment has to say that, because the old one claims the target is read once a frame later.

I thought about a cheaper fix that only checks, inside `OnComplete`, whether the slot is still in `m_BusyItems`. That would stop the icon from appearing on a cleared slot. But the image would keep flying for the rest of the half second, toward a slot that is gone, and a reused slot would still be hit by the stale callback. Keying a dictionary on the slot was another option. A list with a per-slot scan is simpler, because flights are few and short. It also leaves room, in principle, for two entries on one slot without losing either.

There are four callers. `DeleteItem` stops the flight of `find` just before `find.Clear()`. `UseItem` stops the selected slot's flight before clearing it, but only when `Destroy` is true. When the item stays, its flight can simply continue. `ClearBag` stops every flight before its loop; `LevelManager` calls it, probably on a level change, and that is exactly when images would otherwise be left in the air. `AddBagItem` stops any flight of a slot it pops from `m_FreeItems` before handing the slot out. That covers a slot cleared by some path other than these three, if one exists, which still has to be checked in `BagItem`. With this guard, a reused slot can never get a stale callback.

For edge cases: a slot that is dragged while it flies is hidden, but its transform still has a position. The flight keeps tracking it, and after `DragEnd` the icon stays hidden until landing, as it does now. Nothing about dragging changes. If the bag is cleared during the delay frame, the entry is gone by the time the callback runs, so no tween is ever made. Stopping a slot that has no flight does nothing.

Nothing public changes. `m_BusyItems`, `m_FreeItems`, `DragStart` and `SelectItem` keep their behaviour for `BagItem`, and `ClearBag` keeps its signature for `LevelManager`. The new members are private. The visible differences are that a removed or cleared slot's image vanishes at once instead of finishing its flight, and that images land on a slot that has moved.

A test should check several things. Deleting an item during its flight should grow `m_Floating` by exactly one, with no second push at the 0.5 second mark. A slot reused right after such a delete should keep its icon hidden until its own image lands. `ClearBag` called within the delay frame should leave no tween and no enabled floating image. After an earlier slot is removed mid-flight, the image should end at the tracked slot's new position.

@@ -31,6 +31,11 @@
     /// a new sprite when it is popped.
     /// </summary>
     private Stack<Image> m_Floating = new Stack<Image>();
+    /// <summary>
+    /// Fly-in animations that have not ended yet, one entry per gained item. An entry leaves the
+    /// list when its image lands or when StopFlying cancels it.
+    /// </summary>
+    private List<FlyingItem> m_FlyingItems = new List<FlyingItem>();
     public RectTransform m_ContentTrans;
     public RectTransform m_BarTrans;
     public GameObject m_BagItemPrefab;
@@ -183,6 +188,8 @@
         m_SelectedItem.UnSelect();
         if (Destroy)
         {
+            // A flight still aiming at this slot ends here, so it can't land on a cleared slot.
+            StopFlying(m_SelectedItem);
             m_SelectedItem.Clear();
         }
         m_SelectedItem = null;
@@ -255,6 +262,7 @@
                 find.UnSelect();
                 m_SelectedItem = null;
             }
+            StopFlying(find);
             find.Clear();
         }
     }
@@ -274,6 +282,8 @@
             m_SelectedItem.UnSelect();
             m_SelectedItem = null;
         }
+        // Flights still running end first, so no image lands on a cleared slot afterwards.
+        StopFlying(null);
         // Always clears index 0; the loop ends only because Clear takes the slot out of
         // m_BusyItems.
         while (m_BusyItems.Count > 0)
@@ -290,6 +300,8 @@
         if (m_FreeItems.Count > 0)
         {
             item = m_FreeItems.Pop();
+            // A slot cleared without StopFlying may still have its old fly-in running.
+            StopFlying(item);
             // A reused slot is moved to the end of its siblings, matching where SetParent places a
             // new one.
             item.GetComponent<RectTransform>().SetAsLastSibling();
@@ -334,23 +346,76 @@
         // The slot's icon stays hidden until the flying image reaches it.
         bagItem.m_Icon.enabled = false;
 
-        var floating = AddFloating(bagItem.m_Info);
-        var floatingTrans = floating.rectTransform;
+        var flying = new FlyingItem();
+        flying.m_Item = bagItem;
+        flying.m_Floating = AddFloating(bagItem.m_Info);
+        var floatingTrans = flying.m_Floating.rectTransform;
         floatingTrans.position = Camera.main.ScreenToWorldPoint(Input.mousePosition);
-
-        // The target position is read a frame later, inside the callback, so the move aims at
-        // where the slot is on the next frame.
+        // Tracked from now on, so a flight cancelled during the delay frame is known.
+        m_FlyingItems.Add(flying);
+
+        // The move starts a frame later, so the new slot has its place in the content first.
         CoroutineManager.Instance.DelayFrame(() =>
         {
-            // The move takes 0.5 seconds; at the end the icon appears and the image goes back to
-            // the pool disabled.
-            floatingTrans.DOMove(bagItem.transform.position, 0.5f).OnComplete(() =>
-            {
-                bagItem.m_Icon.enabled = true;
-                floating.enabled = false;
-                m_Floating.Push(floating);
-            });
+            // Cancelled by StopFlying before the move started.
+            if (!m_FlyingItems.Contains(flying))
+            {
+                return;
+            }
+            // The move takes 0.5 seconds. The slot's position is read on every update, so the image
+            // still lands on it when other slots are removed and the content moves it.
+            Vector3 startPos = floatingTrans.position;
+            float progress = 0f;
+            flying.m_Tween = DOTween.To(() => progress, (float value) => progress = value, 1f, 0.5f)
+                .OnUpdate(() =>
+                {
+                    floatingTrans.position = Vector3.LerpUnclamped(startPos, bagItem.transform.position, progress);
+                })
+                .OnComplete(() =>
+                {
+                    FinishFlying(flying);
+                });
         });
+    }
+    //飞入结束：显示格子图标，漂浮Image放回池中
+    private void FinishFlying(FlyingItem flying)
+    {
+        // Shared by landing and cancelling: the icon appears and the image goes back to the pool
+        // disabled.
+        m_FlyingItems.Remove(flying);
+        flying.m_Item.m_Icon.enabled = true;
+        flying.m_Floating.enabled = false;
+        m_Floating.Push(flying.m_Floating);
+        flying.m_Tween = null;
+    }
+    /// <summary>
+    /// Ends the fly-in of bagItem at once, or of every item when bagItem is null, as if the image
+    /// had landed.
+    /// </summary>
+    private void StopFlying(BagItem bagItem)
+    {
+        for (int i = m_FlyingItems.Count - 1; i >= 0; i--)
+        {
+            FlyingItem flying = m_FlyingItems[i];
+            if (bagItem != null && flying.m_Item != bagItem)
+            {
+                continue;
+            }
+            if (flying.m_Tween != null)
+            {
+                // Killed without completing, so OnComplete does not push the image a second time.
+                flying.m_Tween.Kill();
+            }
+            FinishFlying(flying);
+        }
+    }
+    //正在飞向格子的道具
+    private class FlyingItem
+    {
+        public BagItem m_Item;
+        public Image m_Floating;
+        // Null until the delay frame has passed and the move has started.
+        public Tween m_Tween;
     }
     /// <summary>
     /// 开启新的背包界面
